The user management page lists every account in one long list sorted by username, and there is no way to narrow it. On an installation with many cashiers and other staff, finding one account to block, reset or re-role means scrolling. Nor is there any quick way to see which accounts are currently blocked. Admins should be able to type part of a username, and to switch to blocked accounts only. They should see how many users match, and be able to clear the filter in one action. A selection the filter hides must not stay the target of the user commands.

Today `Users` is an `ObservableCollection<UserAccountViewModel>` that `LoadUsersAsync` clears and then fills with every account from the database, ordered by `Username`. Nothing between the collection and the page decides which rows appear, so every account is always shown. For example, with accounts "admin", "cashier1" and "Cashier2", where the last one is blocked, the list shows all three. An admin who wants the blocked cashier has to find it by eye.

The simplest place to filter is the collection's default view. WPF creates one `ICollectionView` per source collection through `CollectionViewSource.GetDefaultView`, and any ItemsControl bound straight to `Users` uses that same default view. Setting a `Filter` predicate on it narrows what the existing page shows, without a second collection and probably without touching the page markup. I also expose the view as `UsersView`, so a page can bind to it by name. That needs `ICollectionView`, which lives in `System.ComponentModel`, so I add that import. `System.Windows.Data` is already imported for `BindingOperations`, and `CollectionViewSource` comes from it.

I do not want a second filtered `ObservableCollection` rebuilt from `Users`. That would double every add and clear in `LoadUsersAsync`, and it would have to be marshalled through `_dispatcherService` just like the originals. It would also split the selection between two lists. The view filter re-evaluates on its own as `LoadUsersAsync` adds rows, so a reload keeps the current filter with no extra code. Filtering in the database query would mean a round trip per keystroke and would fight the clear-then-load pattern, so I rule that out too.

The view is created in the constructor, right after the four `EnableCollectionSynchronization` calls. Synchronization is therefore already registered for `Users` before anything asks for its view. The constructor probably runs on the UI thread, because the page is resolved as a transient service when navigating to "user-management". The view's dispatcher affinity therefore matches the controls that bind to it.

There are two new observable properties. `UserFilter` is a string defaulting to "". `ShowBlockedOnly` is a bool defaulting to false. `MatchesUserFilter` first rejects active accounts when `ShowBlockedOnly` is set. It then trims `UserFilter` and accepts the row when the trimmed text is empty or is contained in `Username`, using `StringComparison.OrdinalIgnoreCase`. I match on `Username` only, because that is the one text field of `UserAccountViewModel` that this class already reads. Case is ignored because admins type names loosely. Trimming avoids a stray space hiding everything.

Working through the example: with filter "cash", the view shows "cashier1" and "Cashier2". "admin" is filtered out, and "Cashier2" passes despite its capital letter. Turning on blocked-only leaves just "Cashier2". A filter of "  " trims to empty and shows all three, exactly as today. With both the text empty and the switch off, the predicate returns true for every row, so the default state looks identical to the present list.

Selection is the subtle part. `ToggleBlockUserAsync` and `ResetPasswordAsync` fall back to `SelectedUser` when no row is passed, and `AssignSelectedRoleAsync` always uses `SelectedUser`. If a filter hides the selected user, the admin would still be blocking, resetting or re-roling someone they can no longer see. So `ApplyUserFilter` refreshes the view, raises `HasUserFilter`, and clears `SelectedUser` when it no longer matches. Clearing it goes through the generated setter, so `OnSelectedUserChanged` still runs. That updates `SelectedUserDisplayText` and re-evaluates `AssignSelectedRoleCommand`, which becomes disabled because `CanAssignSelectedRole` needs a selected user.

Blocking and unblocking change `IsActive` in place: `ToggleBlockUserAsync` copies the saved value into `userVm.IsActive` instead of reloading. The view does not re-run its filter on a property change of an item. In blocked-only mode, an account that was just unblocked would therefore linger until the next reload. I call `ApplyUserFilter` right after that copy, so the row disappears at once. If it was the selected user, the selection is also dropped. That code runs after awaited calls without `ConfigureAwait(false)`, so it is probably back on the UI thread when it touches the view.

For the page there are three more pieces. `HasUserFilter` is true when either criterion is active, so a clear button can show only when useful. A `ClearUserFilter` command resets both criteria; that triggers two refreshes, which is harmless. `UserCountText` formats "Showing {0} of {1} users" from the number of matching rows and `Users.Count`. The translation key is new, and `Translate` probably falls back to the key text until a translation is added. The constructor already raises a change for all properties on `LanguageChanged`, so this text follows language switches like the others.

`UserCountText` is computed, so its change must be raised by hand. `ApplyUserFilter` raises it whenever a criterion changes or a row flips state. `LoadUsersAsync` raises it in its `finally` block next to `IsLoading = false`. The count is then right after a reload, and also after a failed load that has left the list empty. Computing it with `Users.Count(MatchesUserFilter)` reuses the same predicate as the view, so the number and the visible rows cannot disagree.

Nothing else moves. Loading order, the permission checks, the command guards, the audit entries and all existing messages stay exactly as they are. The header comment gains one sentence about the filter, so the file's summary stays true. The comment in `ToggleBlockUserAsync` about updating the row without a reload stays accurate, and I add a short note explaining the refresh.

A test should pin down several things: that an empty or whitespace filter with blocked-only off keeps every user in the view; that "CASH" matches "cashier1"; that blocked-only hides active rows; and that a selected user excluded by a new filter leaves `SelectedUser` null and the assign command disabled. It should also check that toggling an account to active while blocked-only is on removes it from the view and lowers the count in `UserCountText`.

@@ -5,9 +5,11 @@
  * reads can run off the UI thread, and list changes are marshalled back through the dispatcher
  * service. Choosing a role to edit starts a background permission load; a cancellation source and
  * a one-slot semaphore make sure only the latest choice fills RolePermissions. Reloading roles
- * sets the role being edited again, which in turn reloads its permissions.
+ * sets the role being edited again, which in turn reloads its permissions. The user list can be
+ * narrowed by a username search and a blocked-only switch, applied to the default view of Users.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text.Json;
 using System.Windows.Data;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +44,11 @@
     public ObservableCollection<string> AvailableRoles { get; } = new();
     public ObservableCollection<RoleEditorViewModel> Roles { get; } = new();
     public ObservableCollection<PermissionSelectionViewModel> RolePermissions { get; } = new();
+    /// <summary>
+    /// The default view of Users with the search and blocked-only filter applied; any control bound
+    /// to Users shows the same filtered view.
+    /// </summary>
+    public ICollectionView UsersView { get; }
 
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private UserAccountViewModel? selectedUser;
@@ -58,6 +65,15 @@
     [ObservableProperty] private string newRoleDescription = "";
     [ObservableProperty] private string statusMessage = "";
     [ObservableProperty] private string errorMessage = "";
+    /// <summary>
+    /// Case-insensitive part of a username; leading and trailing spaces are ignored and an empty
+    /// value shows every user.
+    /// </summary>
+    [ObservableProperty] private string userFilter = "";
+    /// <summary>
+    /// When set, only blocked (inactive) accounts are shown.
+    /// </summary>
+    [ObservableProperty] private bool showBlockedOnly;
 
     public UserManagementViewModel(
         IDbContextFactory<AppDbContext> dbFactory,
@@ -83,6 +99,11 @@
         BindingOperations.EnableCollectionSynchronization(Roles, new object());
         BindingOperations.EnableCollectionSynchronization(AvailableRoles, new object());
         BindingOperations.EnableCollectionSynchronization(RolePermissions, new object());
+
+        // The default view is the one WPF uses for any binding to Users, so filtering it narrows
+        // the existing user list. It is requested after synchronization is enabled for Users.
+        UsersView = CollectionViewSource.GetDefaultView(Users);
+        UsersView.Filter = item => item is UserAccountViewModel user && MatchesUserFilter(user);
     }
 
     public string Title => _languageService.Translate("User Management");
@@ -110,6 +131,14 @@
 
     public bool HasStatus => !string.IsNullOrWhiteSpace(StatusMessage);
     public bool HasError => !string.IsNullOrWhiteSpace(ErrorMessage);
+    public bool HasUserFilter => !string.IsNullOrWhiteSpace(UserFilter) || ShowBlockedOnly;
+
+    /// <summary>
+    /// How many loaded users pass the current filter out of all loaded users; raised by
+    /// ApplyUserFilter and after every user reload.
+    /// </summary>
+    public string UserCountText =>
+        string.Format(_languageService.Translate("Showing {0} of {1} users"), Users.Count(MatchesUserFilter), Users.Count);
 
     /// <summary>
     /// Roles load before users, so SelectedRole and the role picker are filled before the user list
@@ -150,6 +179,7 @@
         finally
         {
             IsLoading = false;
+            OnPropertyChanged(nameof(UserCountText));
         }
     }
 
@@ -442,6 +472,8 @@
                 await db.SaveChangesAsync();
                 // Copies the saved state into the row so the list updates without a full reload.
                 userVm.IsActive = user.IsActive;
+                // The row may no longer match the blocked-only filter after the flip.
+                ApplyUserFilter();
                 StatusMessage = user.IsActive ? _languageService.Translate("User unblocked.") : _languageService.Translate("User blocked.");
             }
         }
@@ -616,4 +648,32 @@
     /// </summary>
     partial void OnStatusMessageChanged(string value) => OnPropertyChanged(nameof(HasStatus));
     partial void OnErrorMessageChanged(string value) => OnPropertyChanged(nameof(HasError));
+    partial void OnUserFilterChanged(string value) => ApplyUserFilter();
+    partial void OnShowBlockedOnlyChanged(bool value) => ApplyUserFilter();
+
+    [RelayCommand]
+    private void ClearUserFilter()
+    {
+        UserFilter = "";
+        ShowBlockedOnly = false;
+    }
+
+    private bool MatchesUserFilter(UserAccountViewModel user)
+    {
+        if (ShowBlockedOnly && user.IsActive) return false;
+        var filter = UserFilter.Trim();
+        return filter.Length == 0 || user.Username.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Re-evaluates the filter for every row and drops a selection the filter now hides, so the
+    /// commands that fall back to SelectedUser never act on a user that is not shown.
+    /// </summary>
+    private void ApplyUserFilter()
+    {
+        UsersView.Refresh();
+        OnPropertyChanged(nameof(HasUserFilter));
+        OnPropertyChanged(nameof(UserCountText));
+        if (SelectedUser is not null && !MatchesUserFilter(SelectedUser)) SelectedUser = null;
+    }
 }
